Several account tests each tell more than one user story. One covers push registration, the help link, saved settings and signing out; another covers profile editing and account deletion; a third covers both a stale and a current push registration. The first failing assert hides every story after it, and the test name does not say what broke.

Give each story its own test, so a failure points at one behaviour. Keep every present check. Also pin down what a refused name or refused password must leave untouched. The two longest tests may give way to separately named ones.

SettingsAreSavedAndSignOutForgetsTheLogin starts by checking the push tag and the refresh date, then opens settings, flips a push option, opens the help page in the browser, walks through subpages and finally signs out and in again. These are four separate promises to the user. xUnit reports one result for the method, and an assert that throws ends it there.

The order makes that costly. If the browser address stops ending in the encoded help link, the run never reaches the check that signing out erases the login and empties the push tags. The report then names a test about settings and sign-out, although both may be perfectly healthy.

ProfileIsEditedAndTheAccountDeletedWithItsPassword has the same shape. It refuses an empty name, saves a new name with an empty bio, and only then goes to the deletion page. Deletion needs nothing from the profile edit, yet a broken editor stops the password checks from running at all.

The cause is the navigation, which is long enough that one sign-in was reused for everything. So I want the walking in small helpers first, and then short tests on top of them. OpenSettings taps the master menu, asserts that SettingsView is on top and returns the view model. SignOutFromSettings builds on it and asserts that StartupView appears. The login read becomes the KeptLogin property next to RefreshedOn, and it reads the store again on each access so that an assert sees what was last persisted.

I considered keeping the long methods and collecting failures so that later asserts still run. That does not fit here: after a failed navigation the page on top is the wrong one, and every later Current call would fail for a reason unrelated to its own story. Separate facts each begin from their own sign-in, so one failure does not contaminate the next.

I keep one chain whole on purpose. The push option is changed on the main settings page and the privacy option on a subpage, and both are checked after leaving and again after the next sign-in. I cannot tell from these lines at which step the app persists them, so splitting the two options could assume something about saving that the app does not promise. That test still passes through a sign-out, but what sign-out must erase is checked in a test of its own.

The sign-out test gains two things. It asserts that KeptLogin is not null before signing out, because otherwise a null afterwards could simply mean that no login was ever stored. It also restarts the app and expects StartupView again, which is what forgetting the login means to someone holding the phone. That last expectation probably follows from the erased login, since there is nothing left to start with.

For the editor, I turn the opening lines into OpenEditProfile where they already stand. The preloaded user and the wait for Settle stay as they are; only their surroundings change, and the method returns the view model. The remark about the profile page being covered by SocialTests moves into its summary, because it describes the helper as a whole.

Take an empty name as an example. Under the present lines, setting edit.User.Name to "" and tapping the update command must show the empty-name dialog and put the preloaded name back, and nothing more is asked at that point. An app that showed the dialog but had already written the empty name to the kept user would pass, because the next save overwrites it. Under the new lines the kept name is read before the editor opens, must be equal after the refusal, and the same view model must still be on top.

The refusal test then types "Reader", saves, and expects DiscoverView and that name in KeptUser. I want this because the present method reuses the page after a refusal, so the fact that the editor remains usable is exercised today. The ordinary save, with its empty bio, gets its own sign-in and editor, and no longer depends on a refusal having happened first.

Deletion follows the same pattern. With the password one character short, the present lines require the error dialog and DeleteAccountView still on top. The new lines also require KeptLogin to be present, so a refusal that quietly dropped the login would fail. With the full password on that same page, StartupView must appear in both versions. The check that a deleted account cannot sign in gets a separate test that deletes at the first attempt.

The push test asks for renewal of a registration three days old and then reuses the renewed state to show that a current one is left alone. RefreshedOn is compared with the value sign-in stamped, and the wait ends only when they are equal, so by that comparison a fresh sign-in leaves the same stamp as a renewal. The second half can therefore start from its own sign-in. I leave the consent check with the stale registration, since nothing here proves that consent is asked in the same way otherwise.

That second half also has a weak spot: it clears the tags, restarts, pauses for 500 milliseconds and expects no tags. An app that lost the login and landed on the start page would satisfy it just as well. Requiring DiscoverView after the pause makes the empty list mean that a signed-in start chose not to register. I do not compare the stamp there, because a needless renewal on the same day would write an equal value and the assert would prove nothing.

The price is more sign-ins and therefore a somewhat longer run, which I accept for results that name the broken behaviour. Two old test names disappear, so any filter that selects them by name would have to be updated; whether one exists still has to be checked. The literals, dialog texts and expected tags keep their present values, and only test code changes.

@@ -57,24 +57,59 @@
         /// </summary>
         private string RefreshedOn => Host.Settings.GetValueOrDefaultForGroup(CommonSettings.SETTING_LASTDATE_NOTIFICATION_REFRESHED, null);
 
-        [Fact]
-        public void SettingsAreSavedAndSignOutForgetsTheLogin() => Run(async () =>
+        /// <summary>
+        /// Null when no login is kept. Read again from the secure store on each access, as KeptUser.
+        /// </summary>
+        private LoginData KeptLogin => Host.Settings.SecureStoreRead<LoginData>(CommonSettings.SETTING_LOGIN_DATA);
+
+        /// <summary>
+        /// Opens the main settings page from the master menu and returns its view model.
+        /// </summary>
+        private async Task<SettingsViewModel> OpenSettings()
+        {
+            await Tap(Get<MasterViewModel>().NavigateToSettingsCommand);
+            Assert.IsType<SettingsView>(Host.CurrentPage);
+            return Current<SettingsViewModel>();
+        }
+
+        /// <summary>
+        /// Signs out as a user does, from the main settings page, and ends on the Startup page.
+        /// </summary>
+        private async Task SignOutFromSettings()
+        {
+            var settings = await OpenSettings();
+            await Tap(settings.SingOutCommand);
+            Assert.IsType<StartupView>(Host.CurrentPage);
+        }
+
+        [Fact]
+        public void SignInRegistersOnePushTag() => Run(async () =>
         {
             await SignIn("ana", "ana12345");
             // Sign-in registers exactly one push tag for the user and stamps the refresh date.
             Assert.Equal(new[] { "USERID_1" }, Host.Notifications.Tags);
             Assert.NotNull(RefreshedOn);
-
-            await Tap(Get<MasterViewModel>().NavigateToSettingsCommand);
-            var main = Current<SettingsViewModel>();
-            Assert.IsType<SettingsView>(Host.CurrentPage);
+        });
+
+        [Fact]
+        public void HelpOpensInTheBrowserWithItsAddressWrapped() => Run(async () =>
+        {
+            await SignIn("ana", "ana12345");
+            var settings = await OpenSettings();
+            await Tap(settings.OpenUrlCommand, CommonSettings.SELRITRO_WEB_HELP);
+            // The browser receives a wrapping address whose end is ReturnUrl= followed by the
+            // URL-encoded help link.
+            Assert.EndsWith("ReturnUrl=" + System.Net.WebUtility.UrlEncode(CommonSettings.SELRITRO_WEB_HELP), Xamarin.Essentials.Browser.OpenedUrls.Last());
+        });
+
+        [Fact]
+        public void SettingsAreKeptOnLeavingAndReadBackAtSignIn() => Run(async () =>
+        {
+            await SignIn("ana", "ana12345");
+            var main = await OpenSettings();
             // This only edits the bound state; the asserts after leaving the settings pages show
             // that it is kept from that point.
             main.UserState.Settings.PushNewComment = false;
-            await Tap(main.OpenUrlCommand, CommonSettings.SELRITRO_WEB_HELP);
-            // The browser receives a wrapping address whose end is ReturnUrl= followed by the
-            // URL-encoded help link.
-            Assert.EndsWith("ReturnUrl=" + System.Net.WebUtility.UrlEncode(CommonSettings.SELRITRO_WEB_HELP), Xamarin.Essentials.Browser.OpenedUrls.Last());
 
             // The parameters 1 and 2 pick settings subpages; the second tap is made from the
             // subpage's own view model.
@@ -91,12 +126,7 @@
             Assert.False(KeptUser.Settings.PushNewComment);
             Assert.True(KeptUser.Settings.PrivacyPrivateProfile);
 
-            await Tap(Get<MasterViewModel>().NavigateToSettingsCommand);
-            await Tap(Current<SettingsViewModel>().SingOutCommand);
-            Assert.IsType<StartupView>(Host.CurrentPage);
-            // Signing out erases the kept login and removes every push tag.
-            Assert.Null(Host.Settings.SecureStoreRead<LoginData>(CommonSettings.SETTING_LOGIN_DATA));
-            Assert.Empty(Host.Notifications.Tags);
+            await SignOutFromSettings();
 
             // The server kept both settings: the next sign-in reads them back.
             await SignIn("ana", "ana12345");
@@ -105,6 +135,23 @@
             Assert.True(KeptUser.Settings.PushMyNews);
             Assert.True(KeptUser.Settings.PrivacyPrivateProfile);
         });
+        [Fact]
+        public void SignOutForgetsTheLoginAndItsPushTags() => Run(async () =>
+        {
+            await SignIn("ana", "ana12345");
+            // Without a kept login here, the null below would prove nothing.
+            Assert.NotNull(KeptLogin);
+
+            await SignOutFromSettings();
+            // Signing out erases the kept login and removes every push tag.
+            Assert.Null(KeptLogin);
+            Assert.Empty(Host.Notifications.Tags);
+
+            // The next start finds no login and asks for one.
+            await Restart();
+            Assert.IsType<StartupView>(Host.CurrentPage);
+        });
+
         [Fact]
         public void AvatarIsPickedCroppedAndSaved() => Run(async () =>
         {
@@ -125,17 +172,25 @@
             Assert.StartsWith("/users/1-", KeptUser.Avatar);
         });
 
-        [Fact]
-        public void ProfileIsEditedAndTheAccountDeletedWithItsPassword() => Run(async () =>
-        {
-            await SignIn("ana", "ana12345");
-
-            // As the own profile's main button hands its loaded user over (SocialTests covers the profile page).
+        /// <summary>
+        /// Opens the profile editor as the own profile's main button does, handing the loaded user
+        /// over (SocialTests covers the profile page), and returns its view model.
+        /// </summary>
+        private async Task<EditProfileViewModel> OpenEditProfile()
+        {
             await Get<Selritro.Core.Services.INavigationService>().PushModalAsync<EditProfileViewModel>(vm =>
                 vm.PreloadData = new UserDetail { Id = 1, Name = "Ana García", Bio = "Space operas and quiet gardens.", Avatar = "/users/1.jpg" });
             // PushModalAsync does not go through Tap, so the test waits for the page load here.
             await Settle();
-            var edit = Current<EditProfileViewModel>();
+            return Current<EditProfileViewModel>();
+        }
+
+        [Fact]
+        public void AnEmptyNameIsRefusedAndTheEditorStaysOpen() => Run(async () =>
+        {
+            await SignIn("ana", "ana12345");
+            var keptName = KeptUser.Name;
+            var edit = await OpenEditProfile();
             // An empty name is refused with a dialog, and the name reverts to the preloaded "Ana
             // García".
             edit.User.Name = "";
@@ -143,23 +198,64 @@
             Assert.Contains(Host.Dialogs.Shown, d => d.EndsWith(AppStrings.UserNameEmptyError));
             Assert.Equal("Ana García", edit.User.Name);
 
+            // The editor stays on top and the kept user is untouched.
+            Assert.Same(edit, Current<EditProfileViewModel>());
+            Assert.Equal(keptName, KeptUser.Name);
+
+            // The same page still saves once it has a name.
+            edit.User.Name = "Reader";
+            await Tap(edit.UpdateProfileCommand);
+            Assert.IsType<DiscoverView>(Host.CurrentPage);
+            Assert.Equal("Reader", KeptUser.Name);
+        });
+
+        [Fact]
+        public void ProfileIsSavedWithANewNameAndAnEmptyBio() => Run(async () =>
+        {
+            await SignIn("ana", "ana12345");
+            var edit = await OpenEditProfile();
             edit.User.Name = "Ana G. Ruiz";
             // An empty bio, unlike an empty name, is accepted.
             edit.User.Bio = "";
             await Tap(edit.UpdateProfileCommand);
             Assert.IsType<DiscoverView>(Host.CurrentPage);
             Assert.Equal("Ana G. Ruiz", KeptUser.Name);
-
-            await Tap(Get<MasterViewModel>().NavigateToSettingsCommand);
-            await Tap(Current<SettingsViewModel>().NavigationCommand, 1);
+        });
+
+        /// <summary>
+        /// Walks through settings subpage 1 to the account deletion page and returns its view model.
+        /// </summary>
+        private async Task<DeleteAccountViewModel> OpenDeleteAccount()
+        {
+            var settings = await OpenSettings();
+            await Tap(settings.NavigationCommand, 1);
             await Tap(Current<SettingsViewModel>().DeleteAccountCommand);
-            var delete = Current<DeleteAccountViewModel>();
+            return Current<DeleteAccountViewModel>();
+        }
+
+        [Fact]
+        public void AWrongPasswordDeletesNothing() => Run(async () =>
+        {
+            await SignIn("ana", "ana12345");
+            var delete = await OpenDeleteAccount();
             // The password is one character short, so the deletion is refused and the page stays.
             delete.Password = "ana1234";
             await Tap(delete.DeleteAccountCommand);
             Assert.Contains(Host.Dialogs.Shown, d => d.EndsWith(AppStrings.DeleteAccountPasswordError));
             Assert.IsType<DeleteAccountView>(Host.CurrentPage);
 
+            // The refusal leaves the login in place, and the same page takes the right password.
+            Assert.NotNull(KeptLogin);
+            delete.Password = "ana12345";
+            await Tap(delete.DeleteAccountCommand);
+            Assert.IsType<StartupView>(Host.CurrentPage);
+        });
+
+        [Fact]
+        public void ADeletedAccountCannotSignIn() => Run(async () =>
+        {
+            await SignIn("ana", "ana12345");
+            var delete = await OpenDeleteAccount();
             delete.Password = "ana12345";
             await Tap(delete.DeleteAccountCommand);
             Assert.IsType<StartupView>(Host.CurrentPage);
@@ -284,13 +380,20 @@
             // to today's value.
             await WaitFor(() => RefreshedOn == today);
             Assert.Equal(new[] { "USERID_1" }, Host.Notifications.Tags);
-
-            // Renewed today: the next start leaves it.
+        });
+
+        [Fact]
+        public void APushRegistrationOfTodayIsLeftAtStart() => Run(async () =>
+        {
+            // Sign-in registers and stamps today: the next start leaves it.
+            await SignIn("ana", "ana12345");
             Host.Notifications.Tags.Clear();
             await Restart();
             // The pause gives a renewal that should not happen time to appear; the tags stay
             // empty.
             await Task.Delay(500);
+            // Still signed in, so the empty tags are not those of a lost login.
+            Assert.IsType<DiscoverView>(Host.CurrentPage);
             Assert.Empty(Host.Notifications.Tags);
         });
         [Fact]
